The surveillance settings of a unit can only be asked about one numbered part at a time. A page that wants to know whether anything of a kind is monitored at all, be it amplifiers, remotes, isolators, control inputs or speaker zones, has to loop over the numbers itself. Offer a bindable yes/no answer per kind that always agrees with the individual flags, including for a standby amplifier channel.

Both IsChecked and IsAmpChecked offer only an integer indexer, which reads the Enable attribute of the entry with that ID and compares it with AppConst.Use. That suits a lamp for one part, but not a question about the whole group. UnitStateDetail, for instance, already indexes CIn, Amp, Sp, Rm and Im part by part. Anyone who wants to hide a section with nothing monitored has to write such a loop and know how far to count, and a plain binding cannot loop at all. I want a read-only property, IsAnyChecked, on both classes, so it is reachable through the same Item1 as the indexer.

For IsChecked I ask the document directly. The class serves several kinds of part and holds only path_, so it has no upper bound to count to, and passing one through the constructor would change every construction for little gain. One query for an entry that has an ID and whose Enable equals AppConst.Use covers any number of parts. I require the ID because the indexer can never reach an entry without one. This relies on IsExist of XDocManMant returning true when at least one element matches, which is probably so but should be checked.

The same query would be wrong for IsAmpChecked. There ampId swaps the channel matching standbyAmpCh_ for the standby ID, so the entry stored under that channel's own number may be stale and is not what the indexer reports. Filtering it out in the query would need assumptions about the value of AppConst.StandbyAmpID. Going through the indexer for each channel keeps the mapping in one place. I count channels 1 to 4, which is probably the full range of amp channels on every model; that too needs confirming. Starting at 1 also matters: when standbyAmpCh_ is 0, id 0 is the one that is remapped, and a leftover standby entry should not count on a unit without a standby amp.

Take a remote path where entry 1 is not enabled and entry 3 is. Today the indexer gives false for 1 and true for 3, and there is no group answer; with the property, the group answer is true. Now take an amp helper with standbyAmpCh_ 3, where only the entry stored under ID 3 is enabled and the standby ID is something else. The indexer gives false for channels 1 to 4, and IsAnyChecked gives false as well, whereas a bare query over the entries would say true.

The indexers stay as they are, so existing callers get the same values. One difference remains: IsChecked counts an enabled entry even if its ID is beyond the numbers a page displays. Tests should pin down no entries, none enabled, one enabled with a high ID, an enabled entry without an ID, and for amps the stale standby channel, an enabled standby entry with standbyAmpCh_ 3, and the same entry with standbyAmpCh_ 0.

@@ -143,6 +143,15 @@
                 get { return XDocManMant.Instance.GetAttr(String.Format("{0}[@ID='{1}']", path_, id), "Enable", "") == AppConst.Use; }
             }
 
+            /// <summary>
+            /// True when at least one entry under the path is enabled. Entries without an ID are
+            /// left out, because the indexer cannot reach them either.
+            /// </summary>
+            public bool IsAnyChecked
+            {
+                get { return XDocManMant.Instance.IsExist(String.Format("{0}[@ID and @Enable='{1}']", path_, AppConst.Use)); }
+            }
+
             public IsChecked(string path)
             {
                 path_ = path;
@@ -156,6 +165,27 @@
             public bool this[int id]
             {
                 get { return XDocManMant.Instance.GetAttr(String.Format("{0}[@ID='{1}']", path_, ampId(id)), "Enable", "") == AppConst.Use; }
+            }
+
+            // Highest amp channel number; channels are counted from 1.
+            private const int MaxAmpCh = 4;
+
+            /// <summary>
+            /// True when at least one amp channel is enabled. The channels are read through the
+            /// indexer, so the standby channel is judged by the standby amp's entry and not by a
+            /// stale entry stored under its own number.
+            /// </summary>
+            public bool IsAnyChecked
+            {
+                get
+                {
+                    for (var ch = 1; ch <= MaxAmpCh; ch++)
+                    {
+                        if (this[ch])
+                            return true;
+                    }
+                    return false;
+                }
             }
 
             private string ampId(int id)
